Browsing to a file that isn't an existing .xml checkset still puts it in the recent list, even though Ok refuses that same browsed file. Rejected files should not end up among the recent entries, where choosing one later sidesteps the check.

Browse loads the picked file into SelectedBrowse and calls UpdateRecent straight away, without looking at what was picked. The only check sits in Ok: when SelectedDb is SelectedBrowse, the path must exist and have the .xml extension, otherwise the invalid-file warning is shown. So a file can be remembered before anything has judged it. That matters because Ok's check covers only the browsed choice. The open window assigns SelectedRecent when a recent entry is picked, and SelectedDb then no longer equals SelectedBrowse, so the extension test is skipped.

The file dialog probably filters on .xml, but a typed file name can still get past a filter. Suppose the dialog returns C:\sets\notes.txt and that file exists. Under the present lines it is loaded, recorded as recent, and then refused by Ok. With the change it is loaded and refused by Ok just as before, but never recorded. C:\sets\rules.XML passes in both cases, since the extension is lowered before the comparison, and is still recorded right after browsing.

I want one rule for both places, so I move the condition out of Ok into a small predicate and have Ok and Browse ask it. The negated "missing or wrong extension" becomes "exists and is .xml", which gives Ok the same answers, and the existence test still runs first. Dropping the early UpdateRecent from Browse would be shorter, but a valid file would then no longer be remembered until Ok is pressed, and that is a separate behaviour I don't want to alter. Showing the warning from Browse as well would only repeat what Ok already says.

UpdateRecent itself stays unconditional, because the configurator window calls it too after its own browsing; whether that path needs the same care still has to be checked. A test should pin down that a .txt pick leaves the recent list alone, that an .xml pick is added before Ok, and that Ok still refuses the .txt.

@@ -240,12 +240,18 @@
 			UIUtility.RecentManager.AddRecent(config);
 		}
 
+		// A browsed file may be opened or remembered only if it exists and is an .xml file.
+		private static bool IsExistingXmlFile(string filePath)
+		{
+			return File.Exists(filePath) && Path.GetExtension(filePath).ToLower() == ".xml";
+		}
+
 		private void Ok()
 		{
             // If we are opening a file from elsewhere, we need to ensure it's a real file, and that it's the right type [.xml]
 			if (SelectedDb == SelectedBrowse)
 			{
-				if (!File.Exists(SelectedDb.FilePath) || Path.GetExtension(SelectedDb.FilePath).ToLower() != ".xml")
+				if (!IsExistingXmlFile(SelectedDb.FilePath))
 				{
 					Show(CommonResources.Application_Title_MC_Short,
 						CommonResources.Warning_InvalidFileTitle,
@@ -284,10 +290,14 @@
 				return;
 			}
 
-			// The picked file is loaded through the checkset service and is recorded as recent
-			// right away, before Ok is pressed.
+			// The picked file is loaded through the checkset service. A valid file is recorded as
+			// recent right away, before Ok is pressed. An invalid one is not, because Ok does not
+			// repeat its file check for recent entries.
 			SelectedBrowse = _checkSetService.GetCheckSet(dlg.FileName);
-			UpdateRecent();
+			if (IsExistingXmlFile(dlg.FileName))
+			{
+				UpdateRecent();
+			}
 
 			//Dropdown will remain open like havent seen before so timer delayed action will happen after window closes freeing mouse to trigger elsewhere
 			Timer tmr = new(500);
